A sales document header often changes after it is built: it gets another document date, another customer, another delivery address. Today only the constructor keeps values that belong together in agreement. Assigning a new Belegdatum later leaves Belegjahr and Periode on the old month, and a new Kennzeichen leaves IstVorverkaufsbeleg as it was. The customer, recipient, price basis and A0/A1/A2 address blocks need the same care by hand. Callers should be able to change each of these groups in one step, under the constructor's own rules. Existing construction, property assignment and the JSON format must stay as they are.

The constructor of VKBelegRequest does more than copy arguments. It knows several rules about the header: Periode is the year followed by a two-digit month, Belegjahr is the year of the same day, IstVorverkaufsbeleg follows from Kennzeichen, one matchcode goes into three properties, and one address number goes into two. These rules exist only as constructor statements, so they apply exactly once in the life of an object.

Everything after construction is plain property assignment. The comment on A1AdressNummer even says that later changes to one property do not update the other. The caller has to know which properties form a group, and also how each is encoded, because HatBruttopreise is not a bool but the text "-1" or "0". A forgotten member gives no error; the document simply goes out with values that contradict each other.

The date shows it best. Suppose a header is built on 31 December 2024. The present lines give Belegjahr 2024 and Periode 202412. If the caller then assigns 2 January 2025 to Belegdatum, Belegjahr is still 2024 and Periode still 202412. With a single operation for the date, the same change gives Belegjahr 2025 and Periode 202501. There is no constructor argument for the document date either, so changing it afterwards is the only route.

Kennzeichen behaves the same way. A header constructed with "vpa" has IstVorverkaufsbeleg true, because the comparison is made on the upper-case text. Assigning "ABC" to Kennzeichen later leaves the flag true. Through SetzeKennzeichen the flag becomes false, and passing "Vpa" to a header that had another code makes it true.

The obvious alternative is to put the logic into the property setters, so that assigning Belegdatum also moves Periode. I reject that because this class is also a deserialization target: SaveVKBeleg posts a VKBelegRequest and gets one back. Newtonsoft assigns properties as it reads them, so an active setter could overwrite a Periode that arrived earlier in the same JSON. The outcome would then depend on the order of names in the answer. Existing callers that deliberately set one property alone would also see another change under them.

Explicit methods avoid both problems. Newtonsoft does not serialize methods, and the properties remain simple storage. I name them with Setze in front, in keeping with the German property names, and make the constructor call them. That matters more than it may seem: if the constructor kept its own copy of the rules, there would be two versions of each, and a later correction could reach only one of them.

Calling them from the constructor also tidies up the clock. At present DateTime.Now is read separately for the year in Periode, the month in Periode, Belegdatum and Belegjahr. Around midnight at the end of a month those readings can fall on different days, so Belegdatum and Periode could disagree straight from construction. SetzeBelegdatum receives one DateTime and derives everything from it. On any ordinary run the values are the ones produced today.

I compute Periode as year times 100 plus month rather than formatting and parsing a string. For July 2024 the present lines build the text "202407" and parse it to 202407; the arithmetic gives 2024 * 100 + 7, which is also 202407. The zero padding is what makes the two agree for single-digit months, and for October to December the month simply fills both places.

For the customer, SetzeKunde takes the account, the matchcode and the address number, because the constructor spreads these over A0Konto, three matchcode properties and VKA0AdressNummer. SetzeA1AdressNummer and SetzeRechnungsempfaenger write the plain property and its New counterpart, which is exactly the starting state the constructor creates. The server probably compares such a pair to notice a change on an existing document, and that still has to be checked. A caller who needs the two to differ can go on assigning the properties singly, and I say so in the comments.

The price basis gets two methods, one for the document and one for the Kto properties, since the constructor takes separate arguments for them. Both use one small private helper for the "-1" and "0" texts. Passing true to SetzePreisbasis therefore stores "-1" in HatBruttopreise and leaves HatBruttopreiseKto alone. Merging the two into a single method would assume that document and account always agree, and the constructor clearly allows them not to.

The address blocks are a slightly different gap. The constructor fills none of the A0, A1 or A2 name and address fields, so a caller assigns eight properties per block. I add a small nested type, Anschrift, holding those eight values, plus one method per block. Eight string parameters in a row would be easy to confuse, and the same Anschrift can be applied to several blocks when the addresses are identical. Nesting the type keeps it from clashing with any other name in the namespace, and since no property has that type it never reaches the JSON.

Applying an Anschrift replaces the whole block. A member that is not filled is null and overwrites the old value with null. That is deliberate: keeping an old A1Zusatz beside a new street would mix two addresses, the very kind of inconsistency I want to remove. For the same reason I keep address numbers and address texts apart and document that SetzeKunde does not touch the A0 address text, because the header cannot look up the text for a number.

Failure behaviour during construction should not move. A null kennzeichen throws NullReferenceException today at the ToUpper call, before Kennzeichen or the date is set. SetzeKennzeichen evaluates the comparison first and is called at the same point in the constructor, so the same exception arises there. Used on an existing header, it throws before either property has changed. Setting an address from a null Anschrift likewise fails on the first read and leaves the block untouched.

A test should pin that a constructed header carries the same group values as before: "-1" and "0" for the price flags, equal address numbers, equal matchcodes, and a Periode that matches Belegdatum. It should then redate a header across a year boundary, switch Kennzeichen both ways, and replace a filled address with a partly filled one to see the nulls arrive. Finally, serializing a header should show no additional names, and deserializing JSON whose Periode does not match its Belegdatum should keep both values as received.

@@ -7,6 +7,10 @@
  * supplies. Six properties are written under $-prefixed JSON names. All other properties use their
  * own names. Anything the constructor leaves unset keeps the language default (null, 0, false or
  * DateTime.MinValue) when serialized.
+ * Values that belong together (date, Kennzeichen, customer, A1 address number, recipient, price
+ * basis, address blocks) can be changed as a group through the Setze methods at the end of the
+ * class. The properties themselves stay plain storage, so deserialization never recalculates
+ * anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,57 +69,41 @@
             IstSchlussrechnung = false;
             Steuertyp = "1";
             IstReverseChargeMoeglich = false;
-            // Case-insensitive check: "vpa", "Vpa" and "VPA" all give true, and any other text
-            // gives false; kennzeichen must not be null, because ToUpper would then throw
-            // NullReferenceException before any later field is set.
-            IstVorverkaufsbeleg = kennzeichen.ToUpper() == "VPA" ? true : false;
-            // Builds a four-digit year followed by a zero-padded month and parses it as an int.
-            // For example, month 7 gives "07", so the result equals year*100 + 7. The format
-            // string guarantees digits only, so Parse cannot fail here.
-            Periode = Int32.Parse($"{DateTime.Now.Year}{DateTime.Now.Month:00}");
-            // Belegdatum and Belegjahr come from the local clock, not from the liefertermin or
-            // valutaDatum arguments.
-            Belegdatum = DateTime.Now;
+            // Also decides IstVorverkaufsbeleg; a null kennzeichen throws NullReferenceException
+            // here, before any later field is set.
+            SetzeKennzeichen(kennzeichen);
+            // Belegdatum, Belegjahr and Periode come from a single reading of the local clock, not
+            // from the liefertermin or valutaDatum arguments.
+            SetzeBelegdatum(DateTime.Now);
             // Defaults to "EUR" unless the caller passes another currency code; WkzKto is set
             // separately from wkzKto.
             Wkz = wkz;
-            Kennzeichen = kennzeichen;
             VKProvision = vkProvision;
             VKProvisionssatz = vkProvisionssatz;
             VKGewicht = vkGewicht;
-            // The same address number goes into both A1AdressNummer and A1AdressNummerNew, so the
-            // two start equal.
-            A1AdressNummer = a1AdressNr;
-            A1AdressNummerNew = a1AdressNr;
-            VKA0AdressNummer = vkA0AdressNummer;
+            // Fills A1AdressNummer and A1AdressNummerNew, so the two start equal.
+            SetzeA1AdressNummer(a1AdressNr);
             // Defaults to 0 when the caller omits vkEinmalDebitorAdressNummer.
             VKEinmalDebitorAdressNummer = vkEinmalDebitorAdressNummer;
             RechnungAnsprechpartnerHandle = rechnungAnsprechpartnerHandle;
             Lieferwoche = lieferwoche;
             Speichermode = "2";
-            Belegjahr = DateTime.Now.Year;
-            Besteuerung = besteuerung;
+            SetzePreisbasis(besteuerung, hatBruttoPreise);
             Journal = 1;
             Kontocode = 0;
             Zession = 0;
-            // The bool is encoded as the string "-1" for true and "0" for false;
-            // HatBruttopreiseKto below uses the same encoding.
-            HatBruttopreise = hatBruttoPreise ? "-1" : "0";
             VKIstInteressent = vkIstInteressent;
             VKIstA0Einmalkunde = vkIstA0Einmalkunde;
             VKIstSchlussrechnungInErfassung = false;
             VKHatKommissionierungsfreigabe = "0";
             Liefertermin = liefertermin;
             Bearbeiter = bearbeiter;
-            // a0Matchcode feeds three properties: A0Matchcode, A0MatchcodeEinmalkonto and
-            // VKA0AdressMatchcode all receive the same value.
-            A0Konto = a0Konto;
-            A0Matchcode = a0Matchcode;
-            A0MatchcodeEinmalkonto = a0Matchcode;
-            VKA0AdressMatchcode = a0Matchcode;
+            // Fills A0Konto, VKA0AdressNummer and the three properties that share a0Matchcode.
+            SetzeKunde(a0Konto, a0Matchcode, vkA0AdressNummer);
             // A fixed literal; there is no constructor parameter for VKProvisionsgruppe.
             VKProvisionsgruppe = "AM";
-            VKRechnungsempfaenger = vkRechnungsempfaenger;
+            // Fills VKRechnungsempfaenger and VKRechnungsempfaengerNew, so the two start equal.
+            SetzeRechnungsempfaenger(vkRechnungsempfaenger);
             VKVertreter = vkVertreter;
             Versand = versand;
             Lieferbedingung = lieferbedingung;
@@ -131,18 +119,14 @@
             Rabatttext3 = rabatttext3;
             TrotzWarnungenSpeichern = false;
             Valutadatum = valutaDatum;
-            // Mirrors VKRechnungsempfaenger, so the two start equal.
-            VKRechnungsempfaengerNew = vkRechnungsempfaenger;
             IstAbschlussEndgueltig = false;
             // A fixed numeric origin code with no matching parameter.
             BelegHerkunft = 3;
             IstGeparkt = "nein";
             IstBearbeitbar = true;
             WkzKto = wkzKto;
-            BesteuerungKto = besteuerungKto;
-            // Uses the same "-1"/"0" string encoding as HatBruttopreise, but is driven by the
-            // separate hatBrutoPreiseKto argument.
-            HatBruttopreiseKto = hatBrutoPreiseKto ? "-1" : "0";
+            // Independent of the document's own price basis set above.
+            SetzePreisbasisKto(besteuerungKto, hatBrutoPreiseKto);
             // A freshly built document starts flagged as changed and not temporarily saved.
             IsDirty = true;
             IsTemporarySaved = false;
@@ -217,7 +201,8 @@
 		public bool IstVorverkaufsbeleg { get; set; }
 
 		/// <summary>
-		/// Holds the year-and-month integer built in the constructor, for example year*100 + month.
+		/// Holds year*100 + month of the document date. Assigning Belegdatum alone does not update
+		/// it; SetzeBelegdatum changes both together with Belegjahr.
 		/// </summary>
 		public int Periode { get; set; }
 
@@ -260,8 +245,8 @@
 		public string VKWSProduktportal { get; set; }
 
 		/// <summary>
-		/// Compare with A1AdressNummerNew: the constructor gives both the same value, and later
-		/// changes to one do not update the other.
+		/// Compare with A1AdressNummerNew: the constructor and SetzeA1AdressNummer give both the
+		/// same value, while assigning one property directly does not update the other.
 		/// </summary>
 		public int A1AdressNummer { get; set; }
 
@@ -386,7 +371,8 @@
 
 		/// <summary>
 		/// The constructor fills none of the A0, A1 or A2 name and address fields, so all of them
-		/// stay null unless the caller assigns them.
+		/// stay null unless the caller assigns them, singly or as a block through SetzeA0Anschrift,
+		/// SetzeA1Anschrift and SetzeA2Anschrift.
 		/// </summary>
 		public string A0Anrede { get; set; }
 
@@ -651,5 +637,158 @@
 		public List<Steuern> Steuern { get; set; }
 		public List<ZkdItem> ZKDs { get; set; }
 
+		/// <summary>
+		/// Sets Belegdatum together with Belegjahr and Periode, which are derived from it.
+		/// Liefertermin and Valutadatum are independent dates and stay as they are.
+		/// </summary>
+		public void SetzeBelegdatum(DateTime belegdatum)
+		{
+			Belegdatum = belegdatum;
+			Belegjahr = belegdatum.Year;
+			// For example, July 2024 gives 202407.
+			Periode = belegdatum.Year * 100 + belegdatum.Month;
+		}
+
+		/// <summary>
+		/// Sets Kennzeichen together with IstVorverkaufsbeleg. The check ignores case: "vpa", "Vpa"
+		/// and "VPA" all give true, and any other text gives false. kennzeichen must not be null;
+		/// ToUpper would then throw before either property is changed.
+		/// </summary>
+		public void SetzeKennzeichen(string kennzeichen)
+		{
+			IstVorverkaufsbeleg = kennzeichen.ToUpper() == "VPA";
+			Kennzeichen = kennzeichen;
+		}
+
+		/// <summary>
+		/// Sets the account, the address number and the matchcode of the customer. The matchcode
+		/// goes into A0Matchcode, A0MatchcodeEinmalkonto and VKA0AdressMatchcode. The A0 name and
+		/// address fields are not touched; use SetzeA0Anschrift for them.
+		/// </summary>
+		public void SetzeKunde(string konto, string matchcode, int adressNummer)
+		{
+			A0Konto = konto;
+			VKA0AdressNummer = adressNummer;
+			A0Matchcode = matchcode;
+			A0MatchcodeEinmalkonto = matchcode;
+			VKA0AdressMatchcode = matchcode;
+		}
+
+		/// <summary>
+		/// Sets A1AdressNummer and A1AdressNummerNew to the same number. Assign the properties
+		/// directly where the two have to differ. The A1 name and address fields are not touched;
+		/// use SetzeA1Anschrift for them.
+		/// </summary>
+		public void SetzeA1AdressNummer(int adressNummer)
+		{
+			A1AdressNummer = adressNummer;
+			A1AdressNummerNew = adressNummer;
+		}
+
+		/// <summary>
+		/// Sets VKRechnungsempfaenger and VKRechnungsempfaengerNew to the same value. Assign the
+		/// properties directly where the two have to differ.
+		/// </summary>
+		public void SetzeRechnungsempfaenger(string rechnungsempfaenger)
+		{
+			VKRechnungsempfaenger = rechnungsempfaenger;
+			VKRechnungsempfaengerNew = rechnungsempfaenger;
+		}
+
+		/// <summary>
+		/// Sets Besteuerung and HatBruttopreise of the document; the Kto properties stay unchanged.
+		/// </summary>
+		public void SetzePreisbasis(int besteuerung, bool hatBruttopreise)
+		{
+			Besteuerung = besteuerung;
+			HatBruttopreise = FlagText(hatBruttopreise);
+		}
+
+		/// <summary>
+		/// Sets BesteuerungKto and HatBruttopreiseKto; the document's own values stay unchanged.
+		/// </summary>
+		public void SetzePreisbasisKto(int besteuerung, bool hatBruttopreise)
+		{
+			BesteuerungKto = besteuerung;
+			HatBruttopreiseKto = FlagText(hatBruttopreise);
+		}
+
+		/// <summary>
+		/// Replaces the whole A0 block; members left null in anschrift become null here too.
+		/// </summary>
+		public void SetzeA0Anschrift(Anschrift anschrift)
+		{
+			A0Anrede = anschrift.Anrede;
+			A0Name1 = anschrift.Name1;
+			A0Name2 = anschrift.Name2;
+			A0Zusatz = anschrift.Zusatz;
+			A0Strasse = anschrift.Strasse;
+			A0Land = anschrift.Land;
+			A0Postleitzahl = anschrift.Postleitzahl;
+			A0Ort = anschrift.Ort;
+		}
+
+		/// <summary>
+		/// Replaces the whole A1 block in the same way; the A1 address numbers stay unchanged.
+		/// </summary>
+		public void SetzeA1Anschrift(Anschrift anschrift)
+		{
+			A1Anrede = anschrift.Anrede;
+			A1Name1 = anschrift.Name1;
+			A1Name2 = anschrift.Name2;
+			A1Zusatz = anschrift.Zusatz;
+			A1Strasse = anschrift.Strasse;
+			A1Land = anschrift.Land;
+			A1Postleitzahl = anschrift.Postleitzahl;
+			A1Ort = anschrift.Ort;
+		}
+
+		/// <summary>
+		/// Replaces the whole A2 block in the same way.
+		/// </summary>
+		public void SetzeA2Anschrift(Anschrift anschrift)
+		{
+			A2Anrede = anschrift.Anrede;
+			A2Name1 = anschrift.Name1;
+			A2Name2 = anschrift.Name2;
+			A2Zusatz = anschrift.Zusatz;
+			A2Strasse = anschrift.Strasse;
+			A2Land = anschrift.Land;
+			A2Postleitzahl = anschrift.Postleitzahl;
+			A2Ort = anschrift.Ort;
+		}
+
+		/// <summary>
+		/// Encodes a bool as the text used by the HatBruttopreise properties: "-1" for true and "0"
+		/// for false.
+		/// </summary>
+		private static string FlagText(bool wert)
+		{
+			return wert ? "-1" : "0";
+		}
+
+		/// <summary>
+		/// One name and address block. It only carries values into the A0, A1 or A2 properties and
+		/// is never serialized itself, so one instance can be applied to several blocks.
+		/// </summary>
+		public class Anschrift
+		{
+			public string Anrede { get; set; }
+
+			public string Name1 { get; set; }
+
+			public string Name2 { get; set; }
+
+			public string Zusatz { get; set; }
+
+			public string Strasse { get; set; }
+
+			public string Land { get; set; }
+
+			public string Postleitzahl { get; set; }
+
+			public string Ort { get; set; }
+		}
+
 	}
 }
